The award control can only grant one band at a time. If a user enters "20M, 40M" in the band box, the whole text is stored as a single granted entry, so neither band is really granted, and each band needs its own pass and confirmation.

Let the user name several bands at once, separated by commas or semicolons, and have each one granted separately. Ignore empty and repeated names. If only separators are entered, give the same warning as for a blank box. The confirmation should list the bands about to be granted. Entering one band must work as before.

The grant handler reads the band box once, trims the ends of the text and treats what remains as one value. That value, `confirmationParameter`, does three jobs: it decides whether the blank warning appears, it is placed in the confirmation question, and it is the entry checked against and added to `rfr.Granted`. Nothing between the box and the `Add` call looks inside the text, so the handler has no notion of more than one band.

This matters because a chaser who has a contact confirmed on two bands has to run the whole thing twice: enter a band, answer the dialog, wait for the save, enter the next band. The natural shortcut is to type both, and the present code accepts that without complaint. It is worse than a refusal, because the result looks like a grant but is an entry no one meant to create.

Take "20M, 40M" against a matching reference whose `Granted` is empty. Today the trimmed text is not blank, the dialog asks about "20M, 40M", and after OK the reference holds one entry, "20M, 40M". A later lookup for "20M" with the same `Contains` call finds nothing, assuming `Granted` holds plain strings, which the way it is used makes probable. Afterwards it should hold two entries, "20M" and "40M", in the order they were typed.

Now take a reference that already holds "20M". Today the combined text is not among its entries, so the combined entry lands next to the existing one. With the text taken apart first, "20M" is recognised as present and skipped, "40M" is added, and the contact becomes `Modified` because of that one addition. If both bands are already there, nothing is added and the contact's action is left alone, which is the rule the handler already applies to a single band.

So the text has to become a list before anything else happens. I put that into a small private method, `SplitBands`, which cuts at the separators, trims each piece, drops empty pieces and keeps the first of any repeats. It depends on nothing but its argument, so the handler stays readable and the rule about what counts as a band name lives in one place.

For separators I choose the comma and the semicolon. The comma is what most people type in a list, and the semicolon is the usual alternative. I deliberately leave out the space: a band text with an inner space is accepted today as one value, and cutting at spaces would quietly change what such an entry means. The cost of my choice is that a text containing a comma or semicolon can no longer be stored as a single entry, and that is exactly the result we want to be rid of.

Another way would be to keep the single value and loop over the whole handler once per band. That would ask the user to confirm each band and save the same contacts several times, which keeps most of the annoyance. Splitting inside the innermost condition would be no better, since the blank check and the dialog would still work on the raw text. Taking the text apart at the top lets one question and one call to `SaveModifiedQsos` cover the whole list.

The confirmation question should show what will really be granted, not what was typed. I join the cleaned list with a comma and a space and use that as `bandText` in the same spot of the message. For "20M;;40M, 20M" the dialog then names "20M, 40M", so the user sees that the gap and the repeat have been dropped before agreeing. For a plain "20M" the joined text is just "20M", so the question reads exactly as it does now.

The blank check needs a little thought. Today "," passes it, because the text is not empty, and a comma would be granted as if it were a band. With the list in hand the right test is whether it has any entries. An empty box, a box of spaces and a box holding only separators all give an empty list, and all of them reach the existing orange warning and return before the dialog. No new message is needed for that.

I compare names exactly, both when dropping repeats and when checking `Granted`. It is tempting to treat "20m" and "20M" as the same, but the present check hands the typed text straight to `Contains`, and I see no reason for the list to be stricter or looser than a single entry. Normalising case would be a separate decision about what the stored values should look like.

In the marking loop the only new element is an inner pass over the bands. The award code comparison still guards it, so references for other awards are untouched, and `contact.Action` is set only next to an actual addition. With one more level of nesting the unbraced form gets hard to follow, so I write it with braces and early `continue` statements. The set of contacts handed to the save stays what it was: every selected contact, changed or not.

Entries such as "20M, 40M" that an earlier grant may have stored are not repaired. Granting the two bands again adds the separate entries beside the combined one. Cleaning up saved contacts would mean rewriting data the user has not asked to touch, so I leave it out. How `Granted` is written to the database is handled elsewhere. Since one reference can already collect several entries through repeated grants, storing two at once is probably nothing new for it, but that still has to be checked with a real save.

One more thing to check is whether the band box accepts free text. The handler trims its text, which suggests that it does, but the setting belongs to the control's layout. If the box only allows picking from its items, single picks keep working as they do now, and typing a list would need that setting relaxed. I do not add a hint text either, because the messages here come from `StringTable` and a literal in the handler would sit oddly beside them.

Tests should pin down the splitting first: "20M" gives one band, "20M, 40M" and "20M;40M" give two in typed order, " 20M ,, 20M " gives one, and "," or an empty text gives none. On the handler side, a reference holding "20M" that is granted "20M, 40M" should end with exactly those two entries and a `Modified` contact, one holding both should leave its contact's action unchanged, and a reference with a different award code should gain nothing.

@@ -3,7 +3,8 @@
  * current award to selected contacts, and saves and refreshes the results. Initialize selects the
  * first tab and awaits UpdateDataControl. InitializeForm fills the list boxes, loads the lookup
  * files, sets up the contact grid and then loads award statistics. ValidateButton_Click marks
- * matching references as granted and hands the selected contacts to SaveModifiedQsos.
+ * matching references as granted for every band named in the band box, where ',' or ';' separates
+ * several bands, and hands the selected contacts to SaveModifiedQsos.
  * SaveLogAndRefresh saves a log, reports whether the saved count matches, and then runs the same
  * UpdateDataControl refresh.
  */
@@ -29,6 +30,12 @@
 {
   public partial class UCAward : NORDABEXControlBase
   {
+    /// <summary>
+    ///   Characters that separate several bands in the band box
+    /// </summary>
+    // A space is not a separator, so a band text with an inner space stays one entry.
+    private static readonly char[] BandSeparators = { ',', ';' };
+
     /// <summary>
     /// Control initial element
     /// </summary>
@@ -156,7 +163,7 @@
     }
 
     /// <summary>
-    ///   Grants the current award to the selected contacts
+    ///   Grants the current award to the selected contacts, for each band named in the band box
     /// </summary>
     private async void ValidateButton_Click(object sender, EventArgs e)
     {
@@ -165,18 +172,22 @@
         return;
       try
       {
-        string confirmationParameter = bandComboBox.Text.Trim();
-        
-        // A blank band value shows a warning and stops before the confirmation dialog appears.
-        if (string.IsNullOrEmpty(confirmationParameter))
+        var bands = SplitBands(bandComboBox.Text);
+
+        // A text that names no band, because it is blank or holds only separators, shows a warning
+        // and stops before the confirmation dialog appears.
+        if (bands.Count == 0)
         {
           AWExtender.SetMessage(StringTable.Get(1306120394), Color.Orange, Color.Black, 5);
           return;
         }
+        // The dialog names the bands that will really be granted, without gaps and repeats. A
+        // single band is shown just as it was entered.
+        string bandText = string.Join(", ", bands);
         if (MessageBox.Show(StringTable.Get(1306120345) +
-            (string.IsNullOrWhiteSpace(confirmationParameter)
+            (string.IsNullOrWhiteSpace(bandText)
                 ? string.Empty
-                : StringTable.Get(1306120310) + confirmationParameter +
+                : StringTable.Get(1306120310) + bandText +
                     StringTable.Get(1306120295)) + 
                       StringTable.Get(1306120558),
             StringTable.Get(1306080613), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) != DialogResult.OK)
@@ -184,16 +195,24 @@
           return;
         }
         var selectedContacts = QsoGrid.GetSelectedQso();
-        // Only references with the current award code are changed. If a reference already holds
-        // the band, for example "20M", nothing is added and the contact keeps its action.
+        // Only references with the current award code are changed. Each band becomes an entry of
+        // its own. A band the reference already holds, for example "20M", is skipped, and a
+        // contact that gains no band at all keeps its action.
         foreach (var contact in selectedContacts)
-            foreach (var rfr in contact.ContactReferenceList)
-                if (rfr.AwardCode == currentAward.AwardCode)
-                    if (!rfr.Granted.Contains(confirmationParameter))
-                    {
-                        rfr.Granted.Add(confirmationParameter);
-                        contact.Action = QsoActionEnum.Modified;
-                    }
+        {
+          foreach (var rfr in contact.ContactReferenceList)
+          {
+            if (rfr.AwardCode != currentAward.AwardCode)
+              continue;
+            foreach (var band in bands)
+            {
+              if (rfr.Granted.Contains(band))
+                continue;
+              rfr.Granted.Add(band);
+              contact.Action = QsoActionEnum.Modified;
+            }
+          }
+        }
         // Every selected contact is passed on, including contacts that were not marked Modified.
         await SaveModifiedQsos(selectedContacts);
       }
@@ -205,5 +224,24 @@
             StringTable.Get(1306123744), 99);
       }
     }
+
+    /// <summary>
+    ///   Splits the text of the band box into the single bands, in the order they were entered
+    /// </summary>
+    private static List<string> SplitBands(string text)
+    {
+      var bands = new List<string>();
+      foreach (var part in text.Split(BandSeparators))
+      {
+        string band = part.Trim();
+        // Empty parts come from doubled or trailing separators, as in "20M,,40M;".
+        if (band.Length == 0)
+          continue;
+        // Names are compared exactly, so "20M" and "20m" count as two different bands.
+        if (!bands.Contains(band))
+          bands.Add(band);
+      }
+      return bands;
+    }
   }
 }
